The Episode 1 save scan decides what counts as a save file by the search pattern "*.sav" alone. Under the classic Windows wildcard rules that pattern also matches longer extensions such as ".sav_old", so backups can show up as a second save with the same name. On case-sensitive file systems it misses files ending in ".SAV". Only files whose extension is exactly ".sav", ignoring case, should be treated as saves. Each save name offered to callers should map to a single file, and the list should come back in a stable order by name.

Today `LoadEpisode1Saves` builds its candidate list straight from `Directory.GetFiles(_ep1FileLocations, "*.sav")`. It decompresses each hit and keeps those containing the completion marker string. Everything else in the class works from that list. `GetEpisode1SaveListClean` exposes each entry as `Path.GetFileNameWithoutExtension(data.Filename)`, and `GetEpisode1SaveData` looks an entry up by that same clean name with an ordinal `==`. The rest of the program uses the clean list to let the player pick an Episode 1 save, then passes the chosen name back to get its data. So the set of files the scan accepts decides directly what the player sees and what data is returned.

The search pattern is the weak point, and it fails in two directions. With the classic Windows wildcard rules, a pattern whose extension is exactly three characters matches any extension that starts with those characters. "*.sav" can therefore also pick up "slot1.sav_old" or "slot1.save". On case-sensitive file systems the pattern is matched literally, so "Slot2.SAV" is never found at all, even though it is a perfectly good save.

The first direction produces a real inconsistency. Take a folder with "slot1.sav" and "slot1.sav_old", both finished. Under the classic rules both are accepted. `Path.GetFileNameWithoutExtension` strips ".sav" from one and ".sav_old" from the other, so the clean list holds "slot1" twice. `GetEpisode1SaveData("slot1")` returns whichever entry came first, and that depends on the order `GetFiles` happens to produce. `GetEpisode1SaveList` also reports the backup as a save.

The second direction also makes a duplicate possible once I fix it. On a case-sensitive system, "Slot2.sav" and "Slot2.SAV" can sit side by side. If I accept extensions case-insensitively, both collapse to the clean name "Slot2". So widening the match without also settling duplicates would just swap one bug for another.

For the matching itself, I stop relying on the wildcard. I enumerate every file in the folder and check `Path.GetExtension` against ".sav" with `StringComparison.OrdinalIgnoreCase`. `Path.GetExtension` returns only the text from the last dot, so ".sav_old" is ".sav_old" and fails the comparison, and ".SAV" passes. I put this in a small private static predicate next to the loader, and I keep the extension as a private constant, since the comparison logic also needs it.

The predicate also rejects a file whose name is only ".sav". Its clean name would be the empty string, which a player cannot meaningfully choose and which no caller would pass to `GetEpisode1SaveData`. That is a small change in what gets listed, but such an entry could never have been used properly.

To settle duplicates deterministically, I sort the candidates before the marker check. The comparison orders first by clean name with `string.CompareOrdinal`, which is the same ordinal sense `GetEpisode1SaveData` uses. Among files sharing a clean name, the one with the exact lowercase ".sav" extension comes first, and any remaining tie falls back to an ordinal compare of the full path. A `HashSet<string>` with `StringComparer.Ordinal` then records the clean names already accepted, and the loop skips later candidates with a name already in the set.

A name goes into the set only when its file actually passes the completion-marker check. So if "Slot2.sav" is unfinished but "Slot2.SAV" is finished, the finished one is still offered. Skipping a duplicate before decompressing it also avoids needless work. `HashSet` and `StringComparer` come from namespaces the file already imports.

I considered keeping `GetFiles` with the pattern and filtering its results afterwards. That would fix the over-matching but still miss ".SAV" on case-sensitive systems, because the pattern has already dropped those files. I also considered making `GetEpisode1SaveData` case-insensitive. That would change lookup semantics for callers and would not remove the duplicate entries from the lists. Doing the selection in one place, at load time, keeps every getter consistent without touching them.

The sort has a visible side effect: `GetEpisode1SaveList` and `GetEpisode1SaveListClean` now return saves ordered by clean name instead of in whatever order the file system enumerates. That order was never specified, and a stable one is what a save picker wants anyway. `AreAnyEp1SavesFinished` still just checks the count. The `Contains` marker test, `GetEp1FileString` and `Episode1SaveData` are left as they are, and the early return for a missing directory stays before any of the new code.

Here are the two examples under the new lines. In the Windows folder with "slot1.sav" and "slot1.sav_old", the predicate rejects ".sav_old", so only "slot1.sav" is decompressed and the clean list is just "slot1". In a case-sensitive folder with a finished "Slot2.SAV" and nothing else, the file now passes the case-insensitive comparison and "Slot2" appears in the list, where today the list would be empty and `AreAnyEp1SavesFinished` would return false.

Tests should cover several cases. Files whose extension only starts with "sav" must be ignored. Mixed-case ".SAV" must be accepted. A file named only ".sav" must be ignored. When two finished files share a clean name, the exact ".sav" one must win. When the exact one is unfinished, the other must still be listed. The returned lists must be sorted ordinally by clean name regardless of creation order. Each case needs gzip-compressed fixtures containing or lacking the marker string.

@@ -21,6 +21,8 @@
         private string _ep1FileLocations;
         private string _ep1CompletionCounter;
 
+        private const string Ep1SaveExtension = ".sav";
+
         public void LoadEpisode1Saves(string ep1SaveLocation)
         {
             _ep1FileLocations = ep1SaveLocation;
@@ -31,9 +33,27 @@
                 return;
             }
 
-            List<string> filesFound = new List<string>(Directory.GetFiles(_ep1FileLocations, "*.sav"));
+            List<string> filesFound = new List<string>();
+            foreach (string candidate in Directory.GetFiles(_ep1FileLocations))
+            {
+                if (IsEpisode1SaveFile(candidate))
+                {
+                    filesFound.Add(candidate);
+                }
+            }
+            filesFound.Sort(CompareEpisode1SaveFiles);
+
+            // Callers look saves up by file name without extension, so only one
+            // finished save may be offered per name.
+            HashSet<string> namesAdded = new HashSet<string>(StringComparer.Ordinal);
             foreach (string savFile in filesFound)
             {
+                string cleanName = Path.GetFileNameWithoutExtension(savFile);
+                if (namesAdded.Contains(cleanName))
+                {
+                    continue;
+                }
+
                 string SaveGameString = GetEp1FileString(savFile);
                 if (SaveGameString.Contains("218.5 XEF Backyard 2"))
                 {
@@ -41,9 +61,41 @@
                     save.Filename = savFile;
                     save.SaveData = SaveGameString;
                     AvailableSaves.Add(save);
+                    namesAdded.Add(cleanName);
                 }
             }
 
+        }
+
+        // A search pattern of "*.sav" can also match longer extensions such as ".sav_old"
+        // and misses ".SAV" on case-sensitive file systems, so the extension is checked here.
+        private static bool IsEpisode1SaveFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (!string.Equals(extension, Ep1SaveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(path));
+        }
+
+        // Orders saves by the name callers see; among files sharing that name the one
+        // with the exact ".sav" extension comes first so it is the one kept.
+        private static int CompareEpisode1SaveFiles(string a, string b)
+        {
+            int byName = string.CompareOrdinal(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b));
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            bool aExact = Path.GetExtension(a) == Ep1SaveExtension;
+            bool bExact = Path.GetExtension(b) == Ep1SaveExtension;
+            if (aExact != bExact)
+            {
+                return aExact ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         public string GetEpisode1SaveData(string saveFilename)
